An RF chart material is an observable object, but clearing it announces nothing. After its content, marks or alerts are cleared, anything bound to the material keeps showing the old chart until it happens to poll again.

Clearing should raise property change notifications for the content, the dirty state and whether the material is displayable. They should arrive once per operation, after the clearing has finished. Derived materials should be able to have their own content changes reported the same way, with a clear inside a larger change producing only one round of notifications at the end. What gets cleared must stay the same.

The class derives from ObservableObject, so every material already carries a PropertyChanged event that a view can subscribe to. The three public clear operations never use it. ClearContent calls InternalClearContent and returns, ClearAlerts calls InternalClearAlerts and returns, and ClearMarks empties the markers, clears the content's marks and returns. None of those bodies raises anything, so a subscriber learns nothing from them.

Take a listener that records property names, attached to a material on which someone calls ClearContent. Under the present lines the protected method runs and the listener's record stays empty. With the new lines the same call does the same clearing and then leaves three entries, in the order Content, IsDirty, IsDisplayable. ClearMarks and ClearAlerts go from nothing to the same three names.

I choose those three because they are what a chart reads from a material. Content keeps returning the same object, but the data inside it has changed, and that is what a redraw cares about. IsDirty describes whether that data has been updated. IsDisplayable is true by default, yet subclasses may override it, and an override that looks at the data can easily give another answer once the data is gone.

One alternative is to remember IsDirty and IsDisplayable before the operation and announce only real differences. I decide against it. If the material is already dirty before the clear and still dirty afterwards, a comparison sees no change, although the chart has just lost its data. It would also read an overridable property at a new moment, before the clear, and I would rather not depend on what an override does there. A PropertyChanged event for an unchanged value is normal, and a listener copes by reading the property again.

Another alternative is a dedicated event saying what was cleared. That gives more detail, but every consumer would need to know about a new member, and the material interfaces would probably have to grow too. PropertyChanged is already there and is what bindings understand, so I use it and leave the interfaces alone.

The simplest version of all would put the raising calls at the end of each public clear method. That works for a lone clear, but not for a derived material that replaces its data by clearing first and filling afterwards. The listener would be told halfway through, read an empty chart, and then hear nothing about the new data unless the subclass raised the names itself. So I want one place that runs an update and announces it when the whole update is over.

That place is RunContentUpdate, a protected method taking the work as an Action. It counts the updates in progress in contentUpdateDepth, runs the work, and raises the names only when the count falls back to zero. Suppose a subclass wraps ClearAlerts and ClearMarks in one update. The count goes to 1, then to 2 and back to 1 for each inner clear, and finally to 0, so the listener gets three names in total. Called separately, the two clears produce six.

The count is shared by all threads that work on one material, and I change it through Interlocked. If two threads clear at overlapping times, the one that finishes last makes the announcement and the other stays quiet. That suits the purpose, because the announcement then comes when neither clear is still running. If a new update starts just as the announcement is going out, the listener may read an intermediate state, but that update makes its own announcement when it ends.

The announcement has to come after the lock on Markers is released. ClearMarks holds that lock only while it empties the markers, and the lock stays inside the work passed to RunContentUpdate, so the raising happens outside it. If a handler ran under the lock and waited for another thread that needed the markers, the two could block each other. The order inside ClearMarks stays as it is: markers first, then the marks in the content.

The overriding points for subclasses do not move. ClearContent passes InternalClearContent and ClearAlerts passes InternalClearAlerts, and since both are virtual, the most derived version runs. RFChartGrapherMaterial overrides both and calls the base versions, so its extra clearing also falls within the update and is complete before anyone is told. The protected methods themselves raise nothing, which avoids a second round when an override calls its base.

If the work throws, the count must still come down, or the material would stay silent from then on. That is why the decrement sits in a finally block. I raise the names in that case too: ClearMarks, for example, may have emptied the markers before the content fails, so the state may have changed and listeners should read it again. The exception still reaches the caller, unless a handler throws as well, in which case the handler's exception takes its place.

Callers should know a few consequences. The handlers run synchronously on the thread that clears, so a hand-written handler that touches the interface has to switch threads itself. An exception from a handler now comes out of the clear call. A handler that unconditionally clears the same material would call itself without end, because the count is already zero when the names go out. I see no sensible reason for a handler to do that, but it still has to be checked whether any existing PropertyChanged subscriber on a material reacts that way.

This covers the clear operations and whatever a subclass chooses to run through RunContentUpdate. Data written straight into the content, or marks added through a marker, still go unannounced. RFChartAnalyzerMaterial adds its marks that way, and it can adopt the new method later. I prefer that to announcing every single mark from here, which could be far too frequent during a measurement. The remark on IsDisplayable tells authors of overrides what they need to do.

A test should use a small derived material and a recording listener. It should pin down that each public clear gives exactly the three names, that the content is already cleared when the first one arrives, and that two clears within one update give one round rather than two. It should also check that an update that throws passes its exception on, still announces, and leaves the next clear able to announce as usual.

@@ -4,9 +4,14 @@
  * normal one and a mark-all one, both built on that same content. Clearing content clears every
  * marker and then the content itself. ClearMarks clears the markers and the content's marks.
  * ClearAlerts touches only the content's alerts. IsDisplayable defaults to true, and subclasses
- * may override it and the protected clear methods.
+ * may override it and the protected clear methods. Each public clear runs as a content update,
+ * and PropertyChanged is raised for Content, IsDirty and IsDisplayable once the outermost update
+ * has finished. Subclasses can run their own content changes through RunContentUpdate to have
+ * them announced in the same way.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using GalaSoft.MvvmLight;
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Models.Utilities;
@@ -16,6 +21,10 @@
     /// <summary>
     /// RFチャート上に表示されるマテリアルを表現するクラス。
     /// </summary>
+    /// <remarks>
+    /// コンテンツ、マーカ、アラートのいずれかをクリアすると、完了後に PropertyChanged で通知する。
+    /// 通知はクリアを呼び出したスレッド上で同期的に行われる。
+    /// </remarks>
     internal abstract class RFChartMaterial : ObservableObject, Internal.IRFChartMaterial, IRFChartMaterial, ICleanup
     {
         /// <summary>
@@ -46,6 +55,53 @@
         private List<RFChartMarker> Markers { get; }
 
         /// <summary>
+        /// 実行中のコンテンツ更新の数
+        /// </summary>
+        private int contentUpdateDepth;
+
+        /// <summary>
+        /// コンテンツの更新処理を実行し、完了後に状態の変更を通知する。
+        /// </summary>
+        /// <param name="update">
+        /// コンテンツの更新処理
+        /// </param>
+        /// <remarks>
+        /// 更新処理の中から再度呼び出すことができる。その場合、通知は最も外側の更新が完了した時に一度だけ行う。
+        /// </remarks>
+        protected void RunContentUpdate(Action update)
+        {
+            // The depth is shared by all threads, so of several overlapping updates only the last
+            // one to finish announces the result.
+            Interlocked.Increment(ref this.contentUpdateDepth);
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // An update that throws may already have changed part of the content, so it is
+                // announced as well.
+                if (Interlocked.Decrement(ref this.contentUpdateDepth) == 0)
+                {
+                    this.RaiseContentStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// コンテンツに依存するプロパティの変更を通知する。
+        /// </summary>
+        private void RaiseContentStateChanged()
+        {
+            // Content keeps returning the same instance. It is announced because the data inside
+            // has changed, even when IsDirty and IsDisplayable keep their values.
+            this.RaisePropertyChanged(nameof(this.Content));
+            this.RaisePropertyChanged(nameof(this.IsDirty));
+            this.RaisePropertyChanged(nameof(this.IsDisplayable));
+        }
+
+        /// <summary>
         /// クリーンアップ
         /// </summary>
         public virtual void Cleanup()
@@ -88,6 +144,10 @@
         /// <summary>
         /// 表示可能であることを取得する。
         /// </summary>
+        /// <remarks>
+        /// コンテンツに応じて値が変わるように派生クラスでオーバーライドする場合は、
+        /// コンテンツの変更を <see cref="RunContentUpdate"/> の中で行うことで変更が通知される。
+        /// </remarks>
         public virtual bool IsDisplayable
         {
             get
@@ -125,7 +185,8 @@
         /// </summary>
         public void ClearContent()
         {
-            this.InternalClearContent();
+            // The most derived override runs completely before the change is announced.
+            this.RunContentUpdate(this.InternalClearContent);
         }
 
         /// <summary>
@@ -135,7 +196,7 @@
         {
             // The public call goes through a protected virtual method, so subclasses can add alert
             // clearing while keeping the content's own clearing.
-            this.InternalClearAlerts();                       
+            this.RunContentUpdate(this.InternalClearAlerts);
         }
 
         /// <summary>
@@ -143,12 +204,16 @@
         /// </summary>
         public void ClearMarks()
         {
-            lock (this.Markers)
-            {
-                this.Markers.ForEach(x => { x.Clear(); });
-            }
-
-            (this.Content as Internal.IRFChartContent)?.ClearMarks();
+            this.RunContentUpdate(() =>
+            {
+                // The lock ends inside the update, so listeners are never called while it is held.
+                lock (this.Markers)
+                {
+                    this.Markers.ForEach(x => { x.Clear(); });
+                }
+
+                (this.Content as Internal.IRFChartContent)?.ClearMarks();
+            });
         }
 
         #endregion // IRFChartMaterial
